The fridge phrase input treats every touch as though it came from the same finger. When a second finger lands during a gesture, it replaces the picked word and the press position, and the end of its drag or its lift disturbs what the first finger is doing. A stray thumb can spoil a hold.

One finger should drive a gesture from press to lift, even after a hold completes. A finger landing meanwhile should be refused, just as when input is disabled, and should do nothing until it lifts and presses again, even if the first finger leaves earlier. Single-finger play must stay as it is.

Every gesture callback here receives a fingerIndex, and the lines that matter make no use of it. ReceiveFingerDown checks only inputEnabled, then writes the pick and both positions. The drag callbacks share a single mDragStartPos and a single mDragCurPos. The state is built for one finger, but nothing makes sure that only one finger writes to it.

The clearest damage is at the press. Suppose finger 0 presses a word at (100, 200) and finger 1 then touches an empty spot at (400, 300). Today the second press sets mFingerDownPicked to whatever lies under (400, 300), which may be null, and moves mDragCurPos and mFingerDownPos to (400, 300). If finger 0 then lifts at (102, 201), its final movement is taken from (400, 300) and comes out as (-298, -99) instead of (2, 1). A clean press probably stops looking like a tap.

A hold suffers more. mHeldNotified is a separate flag, and the press does not appear to touch it, so it can stay true while the pick changes underneath it. The end of the hold then probably goes to the wrong object or to none, and the word that really began the hold is never told that it ended.

Drags break in another way. ReceiveDragEnd sets mDragStartPos to INVALID_DRAG_START whichever finger finished. If fingers 0 and 1 are both dragging and finger 1 stops first, the next ReceiveDragMove for finger 0 meets the assertion that mDragStartPos is valid, and that assertion fails even though finger 0 has done nothing wrong.

I want one finger to own the gesture. The owner is claimed at the press, recorded in mGestureFinger, and given up at the lift. While there is an owner, events from any other index are dropped before they reach the shared state. In the example above, finger 1's press returns false, the pick and positions stay with finger 0, and its lift gives (2, 1) as it should.

The obvious alternative is full multi-touch, with a pick, a timer and a hold flag for each finger. The handler leans on a base class for much of this state, and the callbacks are plainly written around one pick at a time. Splitting that state would reach well beyond this class, and two words being held at once has no evident meaning here. Refusing the extra finger is the smaller and more honest choice.

An owner alone is not enough. If finger 1 lands while finger 0 owns the gesture and finger 0 then lifts, finger 1 is still on the glass. With no owner left, its next drag or its lift would look like a fresh gesture that never had an accepted press. So I also keep a list of fingers that were turned away, and each stays ignored until it lifts. Pressing again is a new chance: if no one owns the gesture at that moment, the finger claims it normally.

I considered the stricter rule of accepting only events from the owner. That would be simpler, with no list, but it changes single-finger behaviour. A finger pressed while input was disabled, or one whose press went to another receiver, can probably still deliver a lift here today. With no owner and no entry in the list, such a finger keeps being handled exactly as it is now. I prefer to keep that path open rather than silently narrow it.

Resetting needs care, because ResetGestures serves two different situations. When the component or its input is enabled again, lifts may have been missed, so both the owner and the list must be forgotten. When OnHoldComplete runs, the finger is probably still down. Dropping the owner there would let a second finger take over in the middle of a press, and clearing the list would let a refused one back in. I therefore split out ResetGestureState, which clears the base state and mHeldNotified as before, and have OnHoldComplete call only that. ResetGestures does the same work and also forgets the fingers.

A lift that never arrives is the usual danger of ownership, since a stuck owner would block everyone else. Two things limit it. Enabling input releases everything, which covers a lift swallowed while input was disabled. And a new press from the index that already owns the gesture is accepted and claims it again, so a lone finger that keeps the same index recovers by itself. It still has to be checked that a lift reaches this handler after a completed hold.

The refusals go after the existing inputEnabled checks and before the assertions, so a stray finger cannot trip an assertion about a drag it does not own. ReceiveFingerDown and ReceiveDragBegin return false for it, the same answer they give when input is disabled. The gesture system probably reads that as the event not being taken, and may offer it to another receiver. That is a visible difference for a second finger, and it is the intended one.

On the lift, the finger is released before the tap and hold work rather than after it. The release helper works out first whether the finger was ignored, then drops it from the list or clears the owner, and reports whether the lift counts. Doing this early means an exception later in the method cannot leave an owner behind. If the drag end for the owner happens to arrive after its lift, it still passes, because that finger is neither foreign to an owner nor in the list. For a refused finger that order could still reach the assertion, but since its drag begin was refused, a drag end probably does not follow.

I use -1 for no owner, on the assumption that finger indices start at zero. The refused fingers go in a List<int>, which needs the generic collections import. There are only ever a handful of touches, so a linear search costs nothing worth measuring.

Tests should pin down the interleavings. Press 0, press 1, lift 0 should act on finger 0's pick, and the later lift of 1 should do nothing. Press 0, press 1, lift 1 should leave finger 0's hold intact. A drag end from finger 1 should not invalidate finger 0's drag. Finger 1 should be accepted once it has lifted and pressed again with nobody in charge. After OnHoldComplete with finger 0 still down, a press from finger 1 should return false, and after EnableInput it should return true. A single finger should give the same taps, holds and drags as today.

@@ -7,7 +7,11 @@
  * held, they end the hold and move to the new target with a head start on the timer. Finger-up
  * sorts out the tap and hold end, then clears the picked state. Shrink and RestoreToPhraseBounds
  * collapse and restore the collider.
+ *
+ * One finger drives the gesture at a time. The first finger down is in charge until it lifts, and
+ * a finger that lands meanwhile is refused and ignored until it has lifted and pressed again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -187,7 +191,73 @@
 	}
 	
 	//-----------------------------------------------
+	// The pick, the drag positions and the hold flag describe a single gesture, so only one finger
+	// may write to them at a time.
+	const int NO_FINGER = -1;
+	int mGestureFinger = NO_FINGER;
+	/// <summary>
+	/// These fingers landed while another was in charge. They are remembered so that they stay
+	/// ignored even when the finger in charge lifts before they do.
+	/// </summary>
+	readonly List<int> mIgnoredFingers = new List<int>();
+
+	/// <summary>
+	/// Called when a finger lands. Returns true if it is now in charge of the gesture, or false if
+	/// another finger already is.
+	/// </summary>
+	bool ClaimFinger( int fingerIndex )
+	{
+		// A repeated down from the finger in charge means its up was missed, so it may claim again.
+		if( mGestureFinger != NO_FINGER && mGestureFinger != fingerIndex )
+		{
+			if( ! mIgnoredFingers.Contains( fingerIndex ) )
+				mIgnoredFingers.Add( fingerIndex );
+			return false;
+		}
+
+		mIgnoredFingers.Remove( fingerIndex );
+		mGestureFinger = fingerIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// Called when a finger lifts. Returns true if the lift should be acted on, or false if the
+	/// finger was being ignored.
+	/// </summary>
+	bool ReleaseFinger( int fingerIndex )
+	{
+		bool ignored = IsFingerIgnored( fingerIndex );
+
+		mIgnoredFingers.Remove( fingerIndex );
+		if( mGestureFinger == fingerIndex )
+			mGestureFinger = NO_FINGER;
+
+		return !ignored;
+	}
+
+	bool IsFingerIgnored( int fingerIndex )
+	{
+		if( mGestureFinger != NO_FINGER )
+			return fingerIndex != mGestureFinger;
+
+		// With no finger in charge, only those refused earlier are ignored. A finger whose down
+		// never came here is still let through.
+		return mIgnoredFingers.Contains( fingerIndex );
+	}
+
+	//-----------------------------------------------
 	void ResetGestures()
+	{
+		ResetGestureState();
+
+		// Ups may have been missed while input was off, so no finger is remembered.
+		mGestureFinger = NO_FINGER;
+		mIgnoredFingers.Clear();
+	}
+
+	//-----------------------------------------------
+	// Clears the gesture but leaves the finger in charge as it is, for use while it is still down.
+	void ResetGestureState()
 	{
 		// The base state is reset first, then the local hold flag the base class does not own.
 		base.ResetInput();
@@ -203,8 +273,14 @@
 			return false;
 		}
 		
+		// A second finger must not replace the pick or the positions of the first.
+		if( ! ClaimFinger( fingerIndex ) )
+		{
+			return false;
+		}
+
 		// The pick may be null when nothing is under the finger. Both positions start here, so
-		// later up and drag deltas are measured from this point.
+		// this finger's later up and drag deltas are measured from this point.
 		mFingerDownPicked = PickClickableObject( fingerPos );
 		mDragCurPos = mFingerDownPos = fingerPos;
 
@@ -217,6 +293,12 @@
 	{
 		// Sanity check
 		if( inputEnabled == false )
+		{
+			return;
+		}
+
+		// The lift of an ignored finger must not end the gesture of the finger in charge.
+		if( ! ReleaseFinger( fingerIndex ) )
 		{
 			return;
 		}
@@ -258,6 +340,11 @@
 			return false;
 		}
 
+		if( IsFingerIgnored( fingerIndex ) )
+		{
+			return false;
+		}
+
 		mDragStartPos = startPos;
 		// The first move is forwarded with its delta from the start position, so the movement
 		// before the drag began is counted.
@@ -273,6 +360,11 @@
 		{
 			return;
 		}
+		// The finger in charge may still be dragging, so its start position is kept.
+		if( IsFingerIgnored( fingerIndex ) )
+		{
+			return;
+		}
 		Asserts.Assert( mDragStartPos != INVALID_DRAG_START );
 		
 		mDragStartPos = INVALID_DRAG_START;
@@ -283,6 +375,10 @@
 	{
 		// Sanity check
 		if( inputEnabled == false )
+		{
+			return;
+		}
+		if( IsFingerIgnored( fingerIndex ) )
 		{
 			return;
 		}
@@ -336,9 +432,9 @@
 	//-----------------------------------------------
 	public void OnHoldComplete( object param )
 	{
-		// Gestures are reset before the parameter is checked, so even an invalid call leaves the
-		// input state cleared.
-		ResetGestures();
+		// The gesture is reset before the parameter is checked, so even an invalid call leaves its
+		// state cleared. The finger is probably still down, so it stays in charge until it lifts.
+		ResetGestureState();
 		
 		PhraseWord selectedWord = param as PhraseWord;
 		if( ( selectedWord == null ) )
